A rectangle with the Rounded border style always rounds all four corners, and one with the Folded style always cuts the top-left corner. Tabs, headers that sit on top of another box, and notes folded at a different corner cannot be drawn. Let users of DRect choose which corners the two styles shape, in any combination, with fill, clip and border still agreeing. A copied rectangle should keep the choice, and the text description should mention it when one is made. Rectangles that make no choice must look and describe themselves exactly as now.

The corner geometry is fixed inside the two path builders. GetRoundedPath traces four edges and four arcs unconditionally, and GetFoldedPath hands AddPolygon five points that always cut the top-left. The only inputs are the box and _rad, so a caller who wants a tab with a square bottom, or a note folded at the top right, has nothing to set. The border code has the same assumption once more: its two fold lines are written directly for the top-left corner.

I want a single setting on the shape that both builders and the border code read. The header comment says the same builders drive the background fill, the foreground clip and the border stroke, so a choice made inside the builders reaches all three together. Passing corners as an argument through the drawing methods would instead leave each path free to disagree with the others, and it would alter protected signatures that subclasses rely on.

The awkward part is the default. Rounded means four corners today and Folded means one, so no single set of corners describes both. I give the set a zero value called Default that means "whatever the style usually does", and each builder supplies its own usual set: All for the rounded path, TopLeft for the folded one. The fallback belongs to the builder and not to _bstyle, because the builders are protected and a subclass may call one directly while a different style is set; it should still get the same outline it gets now.

One consequence is that the setting cannot express "no corners". I accept that, since a box without shaped corners is a matter for the border style and not for this property. I nest the enum in DRect so its name cannot collide with a type elsewhere in the namespace, and I call the property BorderCorners to sit beside BorderStyle and BorderRadius.

The builders need to know how much to take off the edges at each corner. A small helper, CornerSize, returns the radius when the corner is chosen and 0 when it stays square. With four such values the edge endpoints follow from the same arithmetic in every case, and a positive value also tells the builder whether to add an arc or a second cut point. The existing 0.01 floor on the radius guarantees that a chosen corner never comes back as 0 and gets mistaken for a square one.

Take a 100x40 box at the origin with style Rounded and radius 30. The cap makes the radius min(30, 50, 20) = 20, so today all four arcs are drawn in 40-unit squares, and the left edge shrinks to nothing at (0, 20). With TopLeft and TopRight chosen, the top edge still runs from (20, 0) to (80, 0), but after the top-right arc the right edge goes from (100, 20) to (100, 40). The bottom edge covers the full width, and the left edge climbs from (0, 40) to (0, 20) before the last arc.

For Folded, take 100x50 with radius 10. Today the polygon is (10, 0), (100, 0), (100, 50), (0, 50), (0, 10). With only TopRight chosen it becomes (0, 0), (90, 0), (100, 10), (100, 50), (0, 50), and the fold lines run from (90, 0) to (90, 10) and on to (100, 10). With nothing chosen, the new construction gives the original five points in the original order.

A square top-left corner needs care in the rounded path. The current trace ends with the top-left arc landing on its own starting point, so the figure is never explicitly closed, and the curve meets the top edge smoothly. If the top-left is square, an open figure would start and end at a right angle, and a thick pen would put two line caps there in place of a join. In that case I let CloseFigure supply the left edge, which gives a proper join. When the top-left is rounded, I leave the figure as it is today so existing strokes do not change.

I keep the radius cap at half the shorter side even when only some corners are chosen. In principle two top corners on a wide, low box could use a radius up to the full height, but then the size of one corner would depend on which others happen to be chosen, and switching one off would make the rest jump. With the cap in place, neighbouring cuts can at worst meet at a point. A 40x40 box folded at all four corners with a large radius becomes a diamond with some repeated points, which AddPolygon should tolerate.

The fold lines need the same generalisation. I move the pair into a helper that takes the corner point and signed offsets into the box, so the top-left case is offsets (r, r) and the top-right case is (-r, r). For the top-left it draws the same two segments in the same order as now. A zero offset means the corner is square and the helper draws nothing. The outline is still stroked first, and the folds go over it.

The copy constructor lists by hand what it carries over beyond the geometry, so the corner choice has to join the radius and border style there. Without that, a copied tab would silently come back with four round corners. Its comment says only those two are copied, so it has to be corrected as well, as does the header line that speaks of a cut top-left corner.

ToString appends the border and the radius only when they differ from their defaults, and I follow the same rule for corners. A rectangle with a choice gains a piece such as "; corners=TopLeft, TopRight", and every other string stays as it is. That also helps the border error log, which probably includes this description of the shape.

The XML formatter for shapes reads and writes BorderRadius and BorderStyle, and it knows nothing about corners. I leave it alone, because the saved format is a separate decision with its own compatibility questions. Until that is settled, a choice made in code lasts as long as the object and its copies, and is probably lost when a document is saved and loaded. The text shapes and the 3D plot view derive from DRect, so they gain the property without any work; whether one of them already declares a member of the same name still has to be checked.

Tests should first pin the unchanged cases: with Default, the rounded and folded paths have the same points as before, and the string has no corner part. After that, the two examples above are worth fixing by their coordinates, plus a rounded box with a square top-left, whose figure should be closed and contain the point (0, 0). A copy should report the same BorderCorners as its source. A hit check on the foreground clip near a square corner would confirm that clip and outline still agree.

@@ -1,11 +1,12 @@
 /*
  * Draws a rectangle shape with an optional border style and corner radius. GetPath(x, y, w, h)
- * builds a rounded outline, a folded outline with a cut top-left corner, or a plain rectangle for
+ * builds an outline with its chosen corners rounded or cut for a fold, or a plain rectangle for
  * any box. The same builders drive the background fill, the foreground clip and the border stroke,
  * so all three share one outline for a given box. ClipBounds widens the drawing area by the pen
  * width only on the sides where a border style strokes outside the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +20,21 @@
         /// </summary>
         private BorderStyle _bstyle = BorderStyle.None;
         private float _rad = 0;
+        private CornerSet _corners = CornerSet.Default;
+
+        /// <summary>
+        /// Names the corners that the Rounded and Folded styles shape. Default leaves the choice
+        /// to the style: Rounded shapes all four corners, Folded only the top-left one.
+        /// </summary>
+        [Flags]
+        public enum CornerSet {
+            Default = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
 
         public DRect() : base() {
         }
@@ -44,18 +60,36 @@
         }
 
         /// <summary>
-        /// The base constructor copies the geometry; only the radius and border style are copied
-        /// here.
+        /// The base constructor copies the geometry; only the radius, border style and corner
+        /// choice are copied here.
         /// </summary>
         public DRect(DRect r) : base(r) {
             _rad = r.BorderRadius;
             _bstyle = r.BorderStyle;
+            _corners = r.BorderCorners;
         }
 
 
         public BorderStyle BorderStyle {
             get { return _bstyle; }
             set { _bstyle = value; }
+        }
+
+        /// <summary>
+        /// The corners shaped by the Rounded and Folded styles; other styles ignore it.
+        /// </summary>
+        public CornerSet BorderCorners {
+            get { return _corners; }
+            set { _corners = value; }
+        }
+
+        /// <summary>
+        /// Returns the length a corner takes off its two edges: the radius if the corner is
+        /// shaped, 0 if it stays square. styleDefault applies while no corners are chosen.
+        /// </summary>
+        private float CornerSize(CornerSet corner, CornerSet styleDefault, float radius) {
+            CornerSet corners = _corners != CornerSet.Default ? _corners : styleDefault;
+            return (corners & corner) != 0 ? radius : 0;
         }
 
         public float BorderRadius {
@@ -146,39 +180,67 @@
             float radius = Math.Min(_rad, Math.Min(w / 2, h / 2));
             radius = Math.Max(radius, 0.01f);
             float d = radius + radius;
-            float xpd = w - radius;
             float xpd2 = w - d;
-            float ypd = h - radius;
             float ypd2 = h - d;
-            // Traced clockwise from the end of the top-left arc: top edge, top-right arc from 270
-            // degrees, right edge, bottom-right arc from 0, bottom edge, bottom-left arc from 90,
-            // left edge, top-left arc from 180. Each arc sweeps 90 degrees and joins the
-            // neighbouring lines.
+            float tl = CornerSize(CornerSet.TopLeft, CornerSet.All, radius);
+            float tr = CornerSize(CornerSet.TopRight, CornerSet.All, radius);
+            float br = CornerSize(CornerSet.BottomRight, CornerSet.All, radius);
+            float bl = CornerSize(CornerSet.BottomLeft, CornerSet.All, radius);
+            // Traced clockwise from the top-left corner: top edge, top-right arc from 270 degrees,
+            // right edge, bottom-right arc from 0, bottom edge, bottom-left arc from 90, left
+            // edge, top-left arc from 180. Each arc sweeps 90 degrees and joins the neighbouring
+            // lines; at a square corner the arc is left out and the edges meet.
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(x + radius, y, x + xpd, y);
-            path.AddArc(x + xpd2, y, d, d, 270, 90);
-            path.AddLine(x + w, y + radius, x + w, y + ypd);
-            path.AddArc(x + xpd2, y + ypd2, d, d, 0, 90);
-            path.AddLine(x + xpd, y + h, x + radius, y + h);
-            path.AddArc(x, y + ypd2, d, d, 90, 90);
-            path.AddLine(x, y + ypd, x, y + radius);
-            path.AddArc(x, y, d, d, 180, 90);
+            path.AddLine(x + tl, y, x + (w - tr), y);
+            if (tr > 0) {
+                path.AddArc(x + xpd2, y, d, d, 270, 90);
+            }
+            path.AddLine(x + w, y + tr, x + w, y + (h - br));
+            if (br > 0) {
+                path.AddArc(x + xpd2, y + ypd2, d, d, 0, 90);
+            }
+            path.AddLine(x + (w - br), y + h, x + bl, y + h);
+            if (bl > 0) {
+                path.AddArc(x, y + ypd2, d, d, 90, 90);
+            }
+            if (tl > 0) {
+                path.AddLine(x, y + (h - bl), x, y + tl);
+                path.AddArc(x, y, d, d, 180, 90);
+            } else {
+                // Closing draws the left edge and joins it to the top edge at the square corner.
+                path.CloseFigure();
+            }
             return path;
         }
 
         protected GraphicsPath GetFoldedPath(float x, float y, float w, float h) {
             float radius = Math.Min(_rad, Math.Min(w / 2, h / 2));
             radius = Math.Max(radius, 0.01f);
+            float tl = CornerSize(CornerSet.TopLeft, CornerSet.TopLeft, radius);
+            float tr = CornerSize(CornerSet.TopRight, CornerSet.TopLeft, radius);
+            float br = CornerSize(CornerSet.BottomRight, CornerSet.TopLeft, radius);
+            float bl = CornerSize(CornerSet.BottomLeft, CornerSet.TopLeft, radius);
+            // Clockwise from the top edge: a square corner gives one point, a cut corner the two
+            // ends of its diagonal.
+            List<PointF> points = new List<PointF>(8);
+            points.Add(new PointF(x + tl, y));
+            if (tr > 0) {
+                points.Add(new PointF(x + (w - tr), y));
+            }
+            points.Add(new PointF(x + w, y + tr));
+            if (br > 0) {
+                points.Add(new PointF(x + w, y + (h - br)));
+            }
+            points.Add(new PointF(x + (w - br), y + h));
+            if (bl > 0) {
+                points.Add(new PointF(x + bl, y + h));
+            }
+            points.Add(new PointF(x, y + (h - bl)));
+            if (tl > 0) {
+                points.Add(new PointF(x, y + tl));
+            }
             GraphicsPath path = new GraphicsPath();
-            // Five points make the outline: three square corners and a diagonal cut from
-            // (x+radius, y) to (x, y+radius) in place of the top-left corner.
-            path.AddPolygon(new PointF[] {
-                new PointF(x + radius, y),
-                new PointF(x + w, y),
-                new PointF(x + w, y + h),
-                new PointF(x, y + h),
-                new PointF(x, y + radius)
-            });
+            path.AddPolygon(points.ToArray());
             return path;
         }
 
@@ -265,8 +327,19 @@
         }
 
         /// <summary>
-        /// Folded draws the cut outline plus two lines from (x+radius, y) down to (x+radius,
-        /// y+radius) and across to (x, y+radius), which outline the fold. Any style other than
+        /// Outlines the fold at the corner (x, y) with two lines. dx and dy point from the corner
+        /// into the box; both are 0 for a square corner, which draws nothing.
+        /// </summary>
+        private void DrawFold(Graphics g, Pen p, float x, float y, float dx, float dy) {
+            if (dx != 0) {
+                g.DrawLine(p, x + dx, y, x + dx, y + dy);
+                g.DrawLine(p, x + dx, y + dy, x, y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Folded draws the cut outline plus two lines at each cut corner, which outline the fold.
+        /// Any style other than
         /// None, HorizLines, VertLines or a corner style with a radius strokes all four sides as
         /// separate lines. This includes Rounded or Folded with no usable radius.
         /// </summary>
@@ -281,8 +354,14 @@
                 path.Dispose();
                 float radius = Math.Min(_rad, Math.Min(w / 2, h / 2));
                 radius = Math.Max(radius, 0.01f);
-                g.DrawLine(p, x + radius, y, x + radius, y + radius);
-                g.DrawLine(p, x + radius, y + radius, x, y + radius);
+                float tl = CornerSize(CornerSet.TopLeft, CornerSet.TopLeft, radius);
+                float tr = CornerSize(CornerSet.TopRight, CornerSet.TopLeft, radius);
+                float br = CornerSize(CornerSet.BottomRight, CornerSet.TopLeft, radius);
+                float bl = CornerSize(CornerSet.BottomLeft, CornerSet.TopLeft, radius);
+                DrawFold(g, p, x, y, tl, tl);
+                DrawFold(g, p, x + w, y, -tr, tr);
+                DrawFold(g, p, x + w, y + h, -br, -br);
+                DrawFold(g, p, x, y + h, bl, -bl);
             } else if (_bstyle == BorderStyle.HorizLines) {
                 g.DrawLine(p, x, y, x + w, y);
                 g.DrawLine(p, x, y + h, x + w, y + h);
@@ -299,13 +378,14 @@
 
 
         /// <summary>
-        /// The border and radius are appended only when they differ from their defaults, which
-        /// keeps plain rectangles' strings short.
+        /// The border, radius and corners are appended only when they differ from their defaults,
+        /// which keeps plain rectangles' strings short.
         /// </summary>
         public override string ToString() {
             return base.ToString() +
                 (_bstyle != BorderStyle.None ? "; bord=" + _bstyle : "") +
-                (_rad != 0 ? "; rad=" + Util.Strings.Format(_rad) : "");
+                (_rad != 0 ? "; rad=" + Util.Strings.Format(_rad) : "") +
+                (_corners != CornerSet.Default ? "; corners=" + _corners : "");
         }
     }
 }
